A serialization node can say directly whether it is a scalar, but for class and list nodes callers have to compare the node kind themselves. Give class and list nodes the same kind of read-only yes/no check, named in the pattern of IsScalar, so that reading code is uniform.

The public properties of the node answer two questions today: IsScalar, documented as true when NodeKind is Scalar, and IsNullValue, documented as true when Value is null. Nothing equivalent covers the Class and List kinds. The gap shows in the callers: BinaryDeserializer asks node.IsScalar in one place, yet has to write currentNode.NodeKind != SerializationNodeKinds.List in another. The same sort of question is put in two different ways depending on the kind.

I want IsClass and IsList next to IsScalar, each a plain comparison of NodeKind with its enum member. IsNullValue is a tempting substitute for "not a scalar", but it describes the value and not the kind, and it cannot tell a class from a list. A single combined check for everything that is not scalar would have the same weakness, and the deserializer needs to single out lists. Deriving the answer from NodeKind on each read also avoids a second stored flag that could drift away from the kind.

For a node from GetListNode("Items", "System.Object"), a caller at present must write node.NodeKind == SerializationNodeKinds.List to get true. With the new properties, node.IsList gives true and node.IsClass gives false. For a node from GetClassNode with the same arguments the two answers swap. A scalar node gives false for both. If the enum has any further member, such a node also gives false for both, which is the honest answer.

Both properties only have getters and sit beside the existing ones, so the comparisons that callers already make keep compiling and keep their results, and nothing about the written bytes depends on them. A subclass that already declares a member called IsClass or IsList would get a hiding warning; that is improbable but worth a quick check. A test should build one node of each kind and pin all three checks, so that exactly one is true each time. The deserializer can move to IsList separately.

@@ -102,6 +102,17 @@
         #region Public properties
 
         /// <summary>
+        /// Returns true if <see cref="NodeKind" /> is <see cref="F:Solrovex.Serialization.SerializationNodeKinds.Class" /> .
+        /// </summary>
+        public bool IsClass
+        {
+            get
+            {
+                return this.NodeKind == SerializationNodeKinds.Class;
+            }
+        }
+
+        /// <summary>
         /// Returns true if <see cref="NodeKind" /> is <see cref="F:Solrovex.Serialization.SerializationNodeKinds.Scalar" /> .
         /// </summary>
         public bool IsScalar
@@ -109,6 +120,17 @@
             get
             {
                 return this.NodeKind == SerializationNodeKinds.Scalar;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if <see cref="NodeKind" /> is <see cref="F:Solrovex.Serialization.SerializationNodeKinds.List" /> .
+        /// </summary>
+        public bool IsList
+        {
+            get
+            {
+                return this.NodeKind == SerializationNodeKinds.List;
             }
         }
 
